The two load vehicle updates, one for the destination and one for the origin, each carry their own full copy of the same parameter handling. They differ only in the second parameter's name and the function import they run. A correction to one can easily miss the other. Keep that handling in one place, with both public methods behaving exactly as they do today.

spLoadVehicleUpdateDestinationID and spLoadVehicleUpdateOriginID do the same work twice. Each builds a LoadId parameter from a nullable int, builds a second parameter from another nullable int, and hands both to ExecuteFunction for a nullable int result. Beyond local names, only two strings separate the bodies: DestinationId against OriginId, and the name of the function import. Everything else, including the choice between the value constructor and the typeof(int) constructor, is a copy that has to be kept in step by hand.

I want one private method that owns this shape, ExecuteLoadVehicleUpdate, taking the function name, the load key, the name of the second parameter and its value. Each public method then becomes a single call that states only what is particular to it. The parameter name sits directly before the value it labels, because two strings side by side followed by two nullable ints would be easy to swap without the compiler noticing. The import names stay as whole literals in the public methods rather than being assembled from a common prefix, so a search for either name still leads to the method that runs it.

A smaller helper that turns any nullable int into an ObjectParameter is the obvious alternative. It would shorten these bodies too, but the pairing of LoadId with a second key and the call itself would still be written twice. It would also probably invite a sweep through other wrappers of the same style, which is a larger decision than these two methods need. Sharing the whole operation fits the duplication that is actually here.

The null handling must survive intact. With loadId = 5 and destinationId = null, the destination method today sends LoadId with the value 5 and DestinationId as a parameter typed int with no value, to spLoadVehicleUpdateDestinationID. Through the shared method the second argument still fails the HasValue check and still gets the typeof(int) constructor under the name DestinationId, so the same two parameters go out in the same order. With loadId = 5 and originId = 9, the origin method sends LoadId 5 and OriginId 9 to spLoadVehicleUpdateOriginID, before and after. The load key keeps its own check, so a null there is also sent as a typed null and does not affect the other key.

Both public signatures and return types remain, so existing callers need no adjustment, and the shared method is private because its string arguments are of no use outside the class. A test should pin down, for each public method, the function name, both parameter names and their order, and the int type when a key is null. The cases that matter most are the ones a mix-up would break: origin and destination called with different values, and each key null while the other is set.

@@ -381,6 +381,22 @@
         /// </summary>
         public ObjectResult<Nullable<int>> spLoadVehicleUpdateDestinationID(Nullable<int> loadId, Nullable<int> destinationId)
         {
+            return ExecuteLoadVehicleUpdate("spLoadVehicleUpdateDestinationID", loadId, "DestinationId", destinationId);
+        }
+        /// <summary>
+        /// Mirrors the destination update above, with OriginId in place of DestinationId; only the
+        /// second parameter name and the function name differ.
+        /// </summary>
+        public ObjectResult<Nullable<int>> spLoadVehicleUpdateOriginID(Nullable<int> loadId, Nullable<int> originId)
+        {
+            return ExecuteLoadVehicleUpdate("spLoadVehicleUpdateOriginID", loadId, "OriginId", originId);
+        }
+        /// <summary>
+        /// Shared body of the destination and origin updates above. endpointParameterName must
+        /// match the second parameter declared by the import that functionName names.
+        /// </summary>
+        private ObjectResult<Nullable<int>> ExecuteLoadVehicleUpdate(string functionName, Nullable<int> loadId, string endpointParameterName, Nullable<int> endpointId)
+        {
             ObjectParameter loadIdParameter;
             if (loadId.HasValue) {
                 loadIdParameter = new ObjectParameter("LoadId", loadId);
@@ -388,36 +404,14 @@
             else {
                 loadIdParameter = new ObjectParameter("LoadId", typeof(int));
             }
-            ObjectParameter destinationIdParameter;
-            if (destinationId.HasValue) {
-                destinationIdParameter = new ObjectParameter("DestinationId", destinationId);
-            }
-            else {
-                destinationIdParameter = new ObjectParameter("DestinationId", typeof(int));
-            }
-            return base.ExecuteFunction<Nullable<int>>("spLoadVehicleUpdateDestinationID", loadIdParameter, destinationIdParameter);
-        }
-        /// <summary>
-        /// Mirrors the destination update above, with OriginId in place of DestinationId; only the
-        /// second parameter name and the function name differ.
-        /// </summary>
-        public ObjectResult<Nullable<int>> spLoadVehicleUpdateOriginID(Nullable<int> loadId, Nullable<int> originId)
-        {
-            ObjectParameter loadIdParameter;
-            if (loadId.HasValue) {
-                loadIdParameter = new ObjectParameter("LoadId", loadId);
-            }
-            else {
-                loadIdParameter = new ObjectParameter("LoadId", typeof(int));
-            }
-            ObjectParameter originIdParameter;
-            if (originId.HasValue) {
-                originIdParameter = new ObjectParameter("OriginId", originId);
-            }
-            else {
-                originIdParameter = new ObjectParameter("OriginId", typeof(int));
-            }
-            return base.ExecuteFunction<Nullable<int>>("spLoadVehicleUpdateOriginID", loadIdParameter, originIdParameter);
+            ObjectParameter endpointIdParameter;
+            if (endpointId.HasValue) {
+                endpointIdParameter = new ObjectParameter(endpointParameterName, endpointId);
+            }
+            else {
+                endpointIdParameter = new ObjectParameter(endpointParameterName, typeof(int));
+            }
+            return base.ExecuteFunction<Nullable<int>>(functionName, loadIdParameter, endpointIdParameter);
         }
         /// <summary>
         /// Customer key plus string code, as in the carrier-code lookup. An empty code is passed as
